Deleting a street that is already deleted, or restoring one that was never deleted, still records that street as changed in the edit session. The session then carries a change that alters nothing, so an untouched street is treated as modified. Such a request should succeed quietly and leave the street unrecorded, while a real deletion or restoration keeps being recorded as it is today.

WriteChanges resolves the street builder, hands it to Apply, and then calls AddChangedStreet whatever happened. Apply assigns IsDeleted without looking at its present value. Nothing between the request and the registration asks whether the street is already in the wanted state, so the action cannot tell a real deletion or restoration from a repeated one. Whatever consumes the changed streets probably saves and propagates them, so a redundant request likely costs a write and makes an untouched street look edited.

Two inputs show it. With Delete true and a street whose IsDeleted is already true, the present lines assign true over true and register the street; with the comparison in place Apply returns at once and nothing is registered. With Delete true and IsDeleted false, both versions set the flag to true and register the street once. Restoring mirrors this: false over false becomes a no-op, and false over true is still recorded.

I put the comparison in Apply and move the registration there too, right after the assignment. Apply already receives the context and does nothing with it, so its signature can stay and the parameter finally has a purpose. The alternative is to compare in WriteChanges and keep the registration there, but that splits one decision over two methods and leaves room for the flag and the record to drift apart. Throwing on a redundant request would be wrong: such requests pass today, and the caller already has the result it asked for.

Several actions on one street in the same session need care. Deleting and then restoring must still work: the first action sets true and records, the second sees true against false, sets false and records again. That relies on GetStreet giving back the builder the earlier action altered, which is probably the point of passing it the cached entities, but it has to be confirmed. If it returned a fresh builder each time, the restore would be skipped by mistake. A street created earlier in the session and then restored is no longer recorded by this action; creating a street has to be saved without any help from a restore, so its creation presumably registers it, and that is worth checking as well.

The comment at the top says the flag is set and the street recorded unconditionally, and the summary on Apply says the context goes unused; both become false and need rewording. Tests should cover the four combinations of Delete and the initial IsDeleted, asserting the final flag and whether the street lands among the changed ones. One more should delete and then restore a single street within one session and expect it to end up not deleted.

@@ -1,8 +1,9 @@
 /*
  * Marks one street as deleted or restored within an edit session. The caller first validates the
  * action through PreCheckArguments and CheckEntityStubs. WriteChanges then resolves the street
- * builder from the session's created and cached entities, sets its IsDeleted flag and records it
- * as changed. The action asks for no locks or permissions.
+ * builder from the session's created and cached entities. If its IsDeleted flag differs from the
+ * requested state, the flag is set and the street is recorded as changed; a street that is already
+ * in that state is left alone. The action asks for no locks or permissions.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -20,11 +21,21 @@
     internal sealed class DeleteOrRestoreStreet : IEditActionBase
     {
         /// <summary>
-        /// The context parameter goes unused; true deletes the street and false restores it.
+        /// Brings the street to the requested state and records it in the context as changed;
+        /// true deletes the street and false restores it. A street that is already in the
+        /// requested state is neither modified nor recorded.
         /// </summary>
         private static void Apply(bool delete, StreetBuilder street, SessionContext context)
         {
+            // Repeated deletion or needless restoration must not produce an empty change.
+            if (street.IsDeleted == delete)
+            {
+                return;
+            }
+
             street.IsDeleted = delete;
+            // Registers the modified builder in the cache after the flag is set.
+            context.CachedEntities.AddChangedStreet(street);
         }
 
         #region Properties / Свойства
@@ -62,9 +73,8 @@
         {
             var del = Delete;
             var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, Street);
+            // Apply also records the street as changed, but only when its state really flips.
             Apply(del, street, context);
-            // Registers the modified builder in the cache after the flag is set.
-            context.CachedEntities.AddChangedStreet(street);
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
